The warning shown before the motor moves can be confirmed with a single accidental Enter key press, because OK is the accept button and is ready as soon as the dialog opens. For a motion-safety prompt that is too easy to dismiss. The user should have to state explicitly that the machine is clear before OK becomes available. This must be asked again every time the dialog is shown, even when the same dialog object is reused. Cancel and Escape should keep working at once. Forms derived from this dialog should be able to reword the confirmation as well as the warning.

Today the dialog is a label with two buttons. btnOK carries DialogResult.OK and is the form's AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. No control in the dialog is disabled. Pressing Enter the moment the dialog appears therefore closes it with DialogResult.OK, and the motor is allowed to move without the user having read anything. Take the plain case of opening the dialog and pressing Enter straight away: the result is OK. Pressing Escape gives Cancel. The first result is the one that is wrong for a safety prompt.

I want the user to perform a deliberate act that says the machine can move safely, and only then allow OK. A check box under the warning text does this with the least new machinery. btnOK starts disabled, and its Enabled state follows the check box's Checked state through a CheckedChanged handler. I keep the check box in the same designer-style block layout that InitializeComponent already uses, so the file stays consistent.

I considered two alternatives that the current code suggests. One is to drop AcceptButton. That would break the documented Enter behaviour for the legitimate case, and it would still leave a focused OK button that one key could press. The other is to give Cancel the initial focus. That changes what Enter does for users who are used to it and still proves nothing about the machine. With a disabled OK button, AcceptButton can stay. A disabled button cannot be selected, so Enter does nothing until the box is ticked, and after that Enter behaves as it does today. Escape and the Cancel button are untouched, so cancelling is still one key.

The main edge case is reuse. MainForm holds fJOGWarning as a field and creates it with new JOGWarning(). It probably shows the same instance every time a motion tool is opened. A modal form closed through its buttons is hidden rather than destroyed, so a tick from the previous run would survive and quietly re-enable OK. Load is not a reliable hook for every showing, so I override OnVisibleChanged. Whenever the form becomes visible it clears the check box, disables OK explicitly, and puts focus on the check box. I set Enabled explicitly as well because clearing an already cleared check box raises no CheckedChanged event. I then call the base method so normal handling still runs.

Focus order matters for keyboard users. I give the controls explicit TabIndex values: 0 for the label, 1 for the check box, 2 for OK and 3 for Cancel. The check box is therefore the first selectable control, and Space ticks it. The full keyboard path becomes Space then Enter, which is deliberate but still quick. Walking through it with the new lines: open the dialog and press Enter, and nothing happens because btnOK is disabled. Press Space, then Enter, and the result is DialogResult.OK. Press Escape at any point and the result is DialogResult.Cancel, as before.

Layout has to make room. The label stays at 12,12 with size 360x60, and the check box goes at 12,78 with the same width and a height of 20. Both buttons move from y=80 to y=104, and the client area grows from 384x120 to 384x144, which keeps the 12-pixel bottom margin under the 28-pixel-high buttons. The border stays FixedDialog, so the form remains fixed-size as the header says.

Software_Reset_Warning derives from this class and inherits everything, including the new gate. Its own code probably adjusts lbWarning, which is why that field is protected. A software reset may not literally rotate the motor, so the confirmation wording might need to change too. I therefore declare the check box as protected with a short doc comment, mirroring lbWarning. The default label text currently ends with "then click OK". That is no longer the whole instruction, so I change it to ask the user to confirm below first. Any derived text that replaces it is unaffected.

Callers keep compiling and keep getting the same two results from ShowDialog. The only difference they see is that OK is reachable only after the tick. Closing through the title bar still yields Cancel because the form's default result is unchanged. The file header says Enter acts as OK, which becomes false as a bare statement, and the class summary should mention the confirmation, so I update both comments.

A test should pin down several things. A fresh instance has btnOK disabled. Setting the check box to Checked enables OK and clearing it disables OK again. Hiding and re-showing the same instance after a tick leaves OK disabled and the box cleared. Performing Enter through AcceptButton while unticked must not close the form. Cancel must return DialogResult.Cancel whether or not the box is ticked.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal warning dialog with OK and Cancel buttons. Enter acts as OK and Escape as
- * Cancel, because the two buttons are set as AcceptButton and CancelButton.
+ * A fixed-size modal warning dialog with OK and Cancel buttons. OK stays disabled until the user
+ * ticks the confirmation box, which is cleared again every time the dialog is shown. Once OK is
+ * enabled, Enter acts as OK; Escape always acts as Cancel, because the two buttons are set as
+ * AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Modal warning shown before a tool that moves the motor opens; OK returns DialogResult.OK and
-    /// Cancel returns DialogResult.Cancel.
+    /// Cancel returns DialogResult.Cancel. OK can only be used after the user has ticked the
+    /// confirmation box.
     /// </summary>
     public class JOGWarning : Form
     {
@@ -18,12 +21,33 @@
         /// Protected rather than private, so a derived form can change the warning text.
         /// </summary>
         protected Label lbWarning;
+        /// <summary>
+        /// Protected rather than private, so a derived form can change the confirmation text.
+        /// </summary>
+        protected CheckBox chkConfirm;
         private Button btnOK;
         private Button btnCancel;
 
         public JOGWarning()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The same instance may be shown again for each operation, so ask for the confirmation every time.
+                this.chkConfirm.Checked = false;
+                this.btnOK.Enabled = false;
+                this.ActiveControl = this.chkConfirm;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.chkConfirm.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +64,7 @@
             this.lbWarning = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbWarning
@@ -47,12 +72,25 @@
             this.lbWarning.Location = new System.Drawing.Point(12, 12);
             this.lbWarning.Name = "lbWarning";
             this.lbWarning.Size = new System.Drawing.Size(360, 60);
-            this.lbWarning.Text = "The motor will rotate during this operation.\r\nMake sure that the machine can move safely, then click OK.";
+            this.lbWarning.TabIndex = 0;
+            this.lbWarning.Text = "The motor will rotate during this operation.\r\nMake sure that the machine can move safely, confirm this below, then click OK.";
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.Location = new System.Drawing.Point(12, 78);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(360, 20);
+            this.chkConfirm.TabIndex = 1;
+            this.chkConfirm.Text = "I have made sure that the machine can move safely.";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 80);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(216, 104);
+            this.btnOK.TabIndex = 2;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
             this.btnOK.Text = "OK";
@@ -61,7 +99,8 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 80);
+            this.btnCancel.Location = new System.Drawing.Point(297, 104);
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.Text = "Cancel";
@@ -71,8 +110,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 120);
+            this.ClientSize = new System.Drawing.Size(384, 144);
             this.Controls.Add(this.lbWarning);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
